The host can run only one command per launch, between one startup and one shutdown. Nothing shows how a command behaves after another has run in the same session, and trying every ribbon button takes one launch each. Let the host accept several command classes and run them in the given order in one session, against the same application and document. Passing `--all` alone should run each command class on the ribbon once, and fail if there is none. Launching with a single class must work as before.

Main starts by rejecting anything other than exactly one argument, and the execute step reads `args[0]` twice, once for the step name and once for the type lookup. The single command is therefore fixed in both the argument check and the body of the step. The application and the empty document are also built inside that step, so they live only as long as the one command. Real Revit stays open while a user clicks through several buttons, and that sequence is what the host cannot reproduce.

The smallest honest fix is to turn the argument into a list of class names and run the existing execute body once per name. I keep that body as a delegate taking the class name, and a short loop wraps each call in its own step. Putting the loop inside a single step would be simpler, but the first exception would then end the whole run, while the header promises that each step reports its own outcome and the next still runs. `UIApplication` and its document have to move out of the body, because otherwise each command would get a fresh document and the session would be one in name only. The command instance, the `ExternalCommandData` and the `ElementSet` stay per call, so only the session itself is shared.

For `--all`, the ribbon walk already visits every button, including those under a pulldown, and prints its `ClassName`. That is the natural source of names, and collecting them there gives ribbon order without a second traversal. If two buttons hold the same class, I take it once, since the aim is to cover the commands and not the buttons. Someone who wants a command twice in a session can still write its name twice, because an explicit list is run exactly as typed.

Some values make the difference concrete. Two class names currently give a length of 2, so the usage text is printed and the exit code is 2; afterwards both run in order between startup and shutdown. A lone `--all` currently passes the length check and goes to `GetType` as a class name, which throws because the second argument is true; afterwards it selects the ribbon's classes. A single ordinary class name gives a list of one, with the same step name and the same lookup as today.

The mixed and empty cases need a decision. `--all` next to a class name is ambiguous, so it gets the usage text and exit code 2, as does an empty command line. If `--all` finds no button, perhaps because startup did not complete, a loop over nothing would look like success. I print a line saying so and set `ok` to false, which makes the exit code 1 while `OnShutdown` still runs. The usage text and the header comment both speak of one command and have to change too.

A check should pin down that one class name still gives its former output and exit code, that two names run in the order given, and that a throwing first command leaves the second running while the exit code is 1. It should also confirm that a document altered by one command is the one the next receives. Sharing it means an early command can affect a later one, which is intended here; anyone wanting isolation can still launch once per command.

@@ -1,8 +1,10 @@
 // Does Revit's part for the Garvavel add-in and no more, against the Revit stand-in: creates the
-// application, calls GarvavelApp.OnStartup, runs one command by the class name a ribbon button holds
-// (given on the command line) through IExternalCommand.Execute, then calls OnShutdown.
+// application, calls GarvavelApp.OnStartup, runs commands through IExternalCommand.Execute, then calls
+// OnShutdown. The command line gives the commands by the class names ribbon buttons hold; they run in
+// that order in one session. With --all, each class the ribbon holds runs once, in ribbon order.
 // Each step prints its result, or the exception that stopped it, and the next step still runs.
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,9 +13,11 @@
 {
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        var commands = new List<string>(args);
+        bool all = commands.Remove("--all");
+        if (all ? commands.Count > 0 : commands.Count == 0)
         {
-            Console.Error.WriteLine("usage: RevitHost.exe <command class>, e.g. Garvavel.Revit2024.Commands.AboutCommand");
+            Console.Error.WriteLine("usage: RevitHost.exe <command class>... | --all, e.g. Garvavel.Revit2024.Commands.AboutCommand");
             return 2;
         }
         var app = new UIControlledApplication(new ControlledApplication());
@@ -23,20 +27,33 @@
         foreach (var panel in app.GetRibbonPanels("Garvavel"))
             foreach (var item in panel.GetItems())
                 foreach (var button in item is PulldownButton p ? p.GetItems() : new[] { item as PushButton })
-                    if (button != null) Console.WriteLine("  button " + button.Name + " -> " + button.ClassName);
+                    if (button != null)
+                    {
+                        Console.WriteLine("  button " + button.Name + " -> " + button.ClassName);
+                        if (all && !commands.Contains(button.ClassName)) commands.Add(button.ClassName);
+                    }
+        if (commands.Count == 0)
+        {
+            Console.WriteLine("no command to run: the ribbon has no button");
+            ok = false;
+        }
 
-        ok &= Step("Execute " + args[0], () =>
+        // All commands share one application and document, as in one Revit session: what a command
+        // leaves behind is what the next one finds.
+        var ui = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(new Document()) };
+        Func<string, Result> execute = className =>
         {
             // Revit loads the class from the assembly the button names and calls Execute with the
             // running application and an open (here empty) document.
             var command = (IExternalCommand)Activator.CreateInstance(
-                typeof(Garvavel.Revit2024.GarvavelApp).Assembly.GetType(args[0], true));
-            var ui = new UIApplication(new Application()) { ActiveUIDocument = new UIDocument(new Document()) };
+                typeof(Garvavel.Revit2024.GarvavelApp).Assembly.GetType(className, true));
             string message = "";
             var result = command.Execute(new ExternalCommandData { Application = ui }, ref message, new ElementSet());
             if (message.Length > 0) Console.WriteLine("  message: " + message);
             return result;
-        });
+        };
+        foreach (var name in commands)
+            ok &= Step("Execute " + name, () => execute(name));
         ok &= Step("OnShutdown", () => addin.OnShutdown(app));
         return ok ? 0 : 1;
     }
